When a background task misbehaves, these tests fail badly or not at all. A task that never completes its deferral hangs the whole run. A task that throws loses everything it printed. A missing Updates folder beside the test program gives only a generic path error. The limits theory reports just "Expected True, Actual False". The settings theory ends in a FileNotFoundException if the task deletes LocalSettings.json. Each of these failures should end the test promptly and say what the task did, so a broken task can be diagnosed from the test output alone.

The weakest spot is `Run`. It creates a `BackgroundTaskInstance`, calls `task.Run(instance)` and then `instance.WaitForCompletion()`. The comment above that wait already admits the problem: a task that never calls Complete hangs the test. Test parallelisation is turned off for the assembly, so one hung test stalls every test after it. The runner then reports nothing useful, because the test never finishes.

I want a bounded wait that fails with a message naming the task. I don't know whether the stub's `WaitForCompletion` has an overload that takes a timeout, and I shouldn't rely on one. So I run the existing call on a worker thread with `System.Threading.Tasks.Task.Run(() => instance.WaitForCompletion())` and race it against `Task.Delay(COMPLETION_TIMEOUT)` using `Task.WhenAny`.

If the delay wins, I throw a `TimeoutException`. Its message gives the task's type name, the timeout in seconds and whatever the task printed so far. If the wait wins, `completion.GetAwaiter().GetResult()` rethrows any exception from `WaitForCompletion` as it is, not wrapped in an `AggregateException` the way `Wait()` would wrap it.

The lambda form works whether `WaitForCompletion` returns void or a value. `WhenAny` accepts either kind of task, and the reference comparison with `completion` holds in both cases. I write the threading types fully qualified rather than importing the namespace. The file already imports the stub's `Windows.ApplicationModel.Background`, and a short `Task` name next to those types is an ambiguity I'd rather not risk.

The timeout is a `static readonly TimeSpan`, because a `TimeSpan` cannot be `const`. I name it in the file's upper-case style, like `PLUGINS` and `S`. Thirty seconds is far longer than any of these stubbed tasks should need, so it should never trip on a slow machine.

A hung thread stays blocked after the timeout, and the console is restored in the existing `finally` in the meantime. A task that wakes up late could therefore print to the real console. That is a reasonable cost for a test that has already failed.

The second weakness in `Run` is the lost output when `task.Run` throws. The `finally` restores the console and the exception propagates, but the captured `StringWriter` is simply dropped. Whether the task printed a toast before failing is exactly what a reader of the failure wants to know.

So I catch around `task.Run` alone and rethrow an `InvalidOperationException`. Its message carries the task's type name and the printed text, and the original exception is kept as the inner exception. This does change the exception type a throwing task produces. No test here expects a throw, though, so no check depends on the old type. The existing comment that the `finally` restores the console even if the task throws stays true.

`RunMarketplaceUpdateTask` writes to `Path.Combine(AppContext.BaseDirectory, "Updates", "MarketplaceUpdates.xml")`. Its comment says the Updates folder must already exist because `WriteAllText` does not create folders. When the folder is missing, every marketplace test fails with the framework's bare `DirectoryNotFoundException`. That says nothing about the stub package folder or what needs to be there.

I check `Directory.Exists` first and throw the same exception type, with a message that names the missing folder and what it is for. I keep the exception type so that nothing outside the message changes. I still deliberately don't create the folder: its absence means the test program is set up wrongly, and hiding that would let the task read a package that isn't what it will be in use. The comment gets a sentence saying the helper now reports this case.

`MarketplaceUpdateTaskHoldsEachServiceToItsLimits` asserts `Assert.Equal(toast, output != "")`. Take the row with `MinOS='10.1'` and OS 10.0. If the task wrongly shows a toast, xUnit prints only "Expected: False, Actual: True", and the toast text itself is gone.

I replace that with a small `AssertToast(bool expected, string output)` helper. It uses `Assert.True` with the same condition, since xUnit's `Assert.Equal` takes no message. When a toast is unexpected, the message quotes the printed output; when one is missing, it says the task printed nothing. The check stays exactly as strict: it passes and fails on the same rows as before. I adjust the comment there to say that a failure shows the output.

I considered wrapping the other `Assert.Equal("", ...)` calls as well, but xUnit already shows both strings when two strings differ. Only the bool comparison loses the evidence.

The last gap is in `SenseServiceVersionTaskLeavesSettingsAsTheyAre`. It compares `settings` with `File.ReadAllText("LocalSettings.json")`. Elsewhere the learn-more path removes every setting, so a regression there could plausibly remove the file rather than rewrite it. In that case the test dies with a `FileNotFoundException` from the comparison itself, which reads like a broken test rather than a broken task.

I add an `Assert.True(File.Exists("LocalSettings.json"), ...)` before the comparison, with a message naming the settings that should have stayed. This is an extra check, not a loosened one. A row such as `("1.0", 49, "2.0")` still has to leave the file byte for byte as written.

Here are two concrete cases. First, a task whose `Run` never completes its deferral: today `Run` blocks forever in `WaitForCompletion`. With the change it throws a `TimeoutException` after 30 seconds, saying that the task's type did not complete its deferral within 30 seconds and quoting what it printed. Second, the `MaxAK='4'` row with AK 5, where the task prints a toast: today xUnit says "Expected: False, Actual: True". Afterwards the failure reads "Expected no toast, but the task printed" followed by the toast XML.

Passing runs behave exactly as they do now. The worker thread returns as soon as the deferral completes, the captured output is returned the same way, and every existing assertion keeps its meaning.

@@ -30,6 +30,11 @@
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly string directory = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// How long Run waits for a task to complete its deferral before failing the test.
+        /// </summary>
+        private static readonly TimeSpan COMPLETION_TIMEOUT = TimeSpan.FromSeconds(30);
+
         public TaskTests()
         {
             Environment.CurrentDirectory = directory;
@@ -59,10 +64,26 @@
             try
             {
                 var instance = new BackgroundTaskInstance();
-                task.Run(instance);
-                // This blocks until the task completes its deferral, so a task that never calls
-                // Complete hangs the test.
-                instance.WaitForCompletion();
+                try
+                {
+                    task.Run(instance);
+                }
+                catch (Exception e)
+                {
+                    // The toasts printed before the failure go into the message, since the test
+                    // never sees the captured output otherwise.
+                    throw new InvalidOperationException(task.GetType().Name + " threw from Run after printing \"" + output + "\".", e);
+                }
+                // WaitForCompletion blocks until the task completes its deferral. It waits on a
+                // worker thread, so a task that never calls Complete fails the test after
+                // COMPLETION_TIMEOUT instead of hanging it.
+                var completion = System.Threading.Tasks.Task.Run(() => instance.WaitForCompletion());
+                if (System.Threading.Tasks.Task.WhenAny(completion, System.Threading.Tasks.Task.Delay(COMPLETION_TIMEOUT)).Result != completion)
+                {
+                    throw new TimeoutException(task.GetType().Name + " did not complete its deferral within " + COMPLETION_TIMEOUT.TotalSeconds + " seconds. It printed \"" + output + "\".");
+                }
+                // Rethrows anything WaitForCompletion threw, unwrapped.
+                completion.GetAwaiter().GetResult();
             }
             finally
             {
@@ -82,8 +103,14 @@
             File.WriteAllText(PLUGINS + "D/Path", @"C:\Plugins\D.dll");
             // The stub package folder is the test program's folder, which every test shares, so
             // each run overwrites this file. The Updates folder must already exist there, because
-            // WriteAllText does not create folders.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Updates", "MarketplaceUpdates.xml"), file);
+            // WriteAllText does not create folders. A missing folder means the test program is set
+            // up wrongly, so it is reported by name rather than created here.
+            string updates = Path.Combine(AppContext.BaseDirectory, "Updates");
+            if (!Directory.Exists(updates))
+            {
+                throw new DirectoryNotFoundException("The stub package folder has no Updates folder at " + updates + ". It must exist beside the test program so MarketplaceUpdates.xml can be written there.");
+            }
+            File.WriteAllText(Path.Combine(updates, "MarketplaceUpdates.xml"), file);
             return Run(new MarketplaceUpdateTask());
         }
 
@@ -91,6 +118,14 @@
         /// A missing key gives null; a stored value comes back as a bool or a string.
         /// </summary>
         private static object Setting(string key) => ApplicationData.Current.LocalSettings.Values[key];
+
+        // Checks whether a toast was printed, and on failure shows what the task printed
+        private static void AssertToast(bool expected, string output)
+        {
+            Assert.True(expected == (output != ""), expected
+                ? "Expected a toast, but the task printed nothing."
+                : "Expected no toast, but the task printed \"" + output + "\".");
+        }
 
         [Theory]
         [InlineData("<Service Name='S' Group='G' Version='1.1.0.0' ShowUpdateToast='true'/>", true)]
@@ -143,8 +178,8 @@
             Environment.SetEnvironmentVariable("OS_VERSION", os);
             Environment.SetEnvironmentVariable("AK", "5");
 
-            // This checks only whether anything was printed, not the text.
-            Assert.Equal(toast, RunMarketplaceUpdateTask("<MarketplaceUpdates>" + service + "</MarketplaceUpdates>") != "");
+            // This checks only whether anything was printed, not the text; a failure shows the output.
+            AssertToast(toast, RunMarketplaceUpdateTask("<MarketplaceUpdates>" + service + "</MarketplaceUpdates>"));
         }
 
         // Each file lists S, newer than installed, beside its fault
@@ -215,6 +250,8 @@
             Environment.SetEnvironmentVariable("SENSE_SERVICE_VERSION", service);
 
             Assert.Equal("", Run(new SenseServiceVersionTask()));
+            // A task that deleted the file would otherwise fail below with a FileNotFoundException.
+            Assert.True(File.Exists("LocalSettings.json"), "The task deleted LocalSettings.json instead of leaving " + settings + " in place.");
             // Comparing the file's text checks that no setting was added, removed or changed.
             Assert.Equal(settings, File.ReadAllText("LocalSettings.json"));
         }
